The scene tests cover a won run well, but a run that ends in death is only checked up to the LOSE label. Nobody checks what the result screen then reports to the server, or that pressing it brings the player back up for a new run. The camera test is also one long case that shakes, follows and tilts in a row. One failure hides the rest, and the tilt is only tried for a landing. The camera's return to rest when the player stops moving is never checked either.

The file drives the demo scene through a handful of long facts. `RunBuildsRoomsAndEndsInWin` plays a whole run to WIN. `RouteGoesRoundWallOrSkipsEvent` checks pathing. `HitRecoverDieAndReset` handles damage and death. `ResultReportsAndStartsNewRun` covers the result screen. `CameraShakesFollowsAndTilts` covers the camera components. Each fact packs several behaviours together, and the comments above them list those behaviours.

The clearest gap is the lost run. `HitRecoverDieAndReset` kills the player with `onDamage` at 2000 and asserts that the rig sinks to -1.2 and the label says "LOSE". But it disables `GameMain` first and then restores the player by calling `GameMain.Instance.reset ()` directly. The result flow is only tested in `ResultReportsAndStartsNewRun`, and there the test forces `isWin = true`, `zombieKilled = 3` and `roomPassed = 2`, then calls `hudController.showResult ()` by hand. So no test follows the real path a losing player takes: die with the game running, see the result screen, press it, and start again. Nothing checks that the report sent through `GameServer.playerStats` carries the numbers of a lost run. Nothing checks that the collider comes back on when the restart happens through the press rather than through `reset`. That is the path most players take, so it deserves its own fact.

For that fact I build the scene and run 1.2 seconds as the result test does. By then the player is still in the first room: the win test shows `roomPassed` is 0 even after 5 seconds. I set `zombieKilled` to 1 so the kill count on the screen and in the report is not a trivial zero. Then I kill the player with the same 2000 damage the health test uses and run one second. I expect "LOSE" in `winLabel`, "1" in `zombieNums`, `isWin` false and the result panel active. After the press, the report must contain "roomPassed:0,zombieKilled:1". The panel must close, the run counters must be back to zero, the player's collider must be enabled again, and after half a second the rig must stand at the origin. That last check mirrors the final assertion of the existing result test.

I deliberately do not assert the coin figure for a lost run. The won run credits 300 coins for two rooms and three kills, but nothing in this file fixes the formula, so a guessed number would pin an accident rather than a rule. Matching the "roomPassed:...,zombieKilled:..." tail with `Assert.Contains` checks exactly what the lost run is responsible for. The won-run test keeps its full string equality, so the exact format stays pinned there.

Both result tests need the same press sequence: send "OnPress" with false to the panel, advance a frame, and read `GameServer.playerStats.ToString ()` with the quotes stripped. I move this into a small helper that returns the cleaned string. The won-run test then compares its full expected string against the helper's result. The assertion is byte for byte what it was, and the statements run in the same order. I also add `Assert.True (s.resultPanel.activeSelf)` in the won-run test, after the label checks that follow `showResult`. It already asserts the panel is inactive after the press, so checking that it was open first turns that into a real before-and-after check.

In the same spirit, `RunBuildsRoomsAndEndsInWin` asserts "WIN" and the kill count after `s.Play (60f)` but never that the result panel actually came up at the end of a real run. One `activeSelf` check there closes that gap, and it needs no new setup.

The camera fact is the second target. Today it builds a camera with a head child and puts the camera at `Vector3.up * 10`. It fires three shakes, checks each one against the rest position, and then keeps using the same objects. It switches `setMove (true)`, moves the head one unit right and expects the camera at (1, 10, 0). Then it builds a separate body and target for `cameraTilt`. The tilt shares nothing with the shakes and the follow except the method, so a failed shake assertion stops the run before the follow or tilt are ever looked at. I split it into three facts: shakes, following, and tilt. The camera setup goes into a helper that creates the camera and head, sets the rest position, adds `CameraShake` with `headTrans` set, advances a frame and returns the camera. The head comes back through an out parameter.

The shake fact keeps every existing check: the distance from rest stays between 0.001 and 3 after 0.2 seconds, the exact rest position returns after another second, and the largest turn across all three shakes must exceed 10 degrees. Since `turn` is still accumulated over the whole loop, splitting does not weaken that bound. It reads the rest position back from the camera, which is `Vector3.up * 10` as before.

The follow fact adds the half the old test never checks. "Moving follows the head" implies that not moving does not. `setMove` is static, so its state may well outlive a single fact. To make the fact independent of the order tests run in, I switch moving off explicitly at the start. I then move the head one unit left and run 0.1 seconds, and I expect the camera to stay within 0.01 of (0, 10, 0). After that the original sequence runs unchanged: with moving on and the head one unit right, the camera must be at exactly (1, 10, 0). Finally I switch moving off again, run one second, and expect the camera back within 0.01 of (0, 10, 0). That is the state the player is in after stopping.

I use a distance tolerance for the new rest checks instead of exact equality. The shake code evidently snaps back exactly, since the existing test asserts equality after a shake. But nothing shows that leaving the moving state snaps rather than eases, so a 0.01 tolerance pins the behaviour without pinning the implementation.

The tilt fact keeps the landing exactly as it is. The body drops from the origin to `-Vector3.up`, after one frame the target's local y must exceed 0.5, and after 5 seconds the target must sit exactly at zero. I add the opposite movement: the body goes back up to the origin, after one frame the target's local y must be below -0.5, and after another 5 seconds it must be at zero again. For example, the landing step moves the body by -1 in y and pushes the target up past 0.5. The rise moves it by +1 and should push the target down past -0.5. That checks the spring reacts in both directions and settles both times, not just that something moves once.

Nothing outside the test class changes, and no production code is touched. The helpers only call what the tests already call: `Make`, `Engine.Frame`, `SendMessage`, `GameServer.playerStats`, and `AddComponent<CameraShake>` with `headTrans`. `Vector3.left` comes from the UnityEngine namespace the file already imports. The two new helpers are instance methods because `Make` comes from `SceneTest`, and I do not want to assume it is static.

Every comment above a split or new fact describes only what that fact asserts. The old combined comment would be false once the follow and tilt leave the shake fact, so each new fact gets its own comment.

@@ -14,6 +14,7 @@
 		Assert.Equal (0, GameMain.Instance.roomPassed);
 		Assert.True (s.Play (60f));
 		Assert.Equal ("WIN", s.winLabel.text);
+		Assert.True (s.resultPanel.activeSelf);
 		Assert.Equal ("3", s.zombieNums.text);
 		Assert.True (GameMain.Instance.isWin);
 		Assert.Equal (2, GameMain.Instance.roomPassed);
@@ -92,9 +93,8 @@
 		hudController.showResult ();
 		Assert.Equal ("WIN", s.winLabel.text);
 		Assert.Equal ("3", s.zombieNums.text);
-		s.resultPanel.SendMessage ("OnPress", false);
-		Engine.Frame ();
-		Assert.Equal ("{playerLvl:1,xp:0,coin:300,gem:10,roomPassed:2,zombieKilled:3}", GameServer.playerStats.ToString ().Replace ("\"", ""));
+		Assert.True (s.resultPanel.activeSelf);
+		Assert.Equal ("{playerLvl:1,xp:0,coin:300,gem:10,roomPassed:2,zombieKilled:3}", Press (s));
 		Assert.Equal (300, (int)P6Save.instance.coin);
 		Assert.False (s.resultPanel.activeSelf);
 		Assert.Equal (0, g.zombieKilled + g.roomPassed);
@@ -104,15 +104,42 @@
 		Assert.Equal (Vector3.zero, s.player.transform.parent.position);
 	}
 
-	// Camera: each shake moves the camera around its rest position and puts it back; moving follows the head; the tilt spring moves on a landing and settles.
-	[Fact]
-	public void CameraShakesFollowsAndTilts ()
-	{
-		Transform cam = Make ("Cam", null).transform, head = Make ("Head", cam).transform;
-		Vector3 rest = Vector3.up * 10;
-		cam.localPosition = rest;
-		cam.gameObject.AddComponent<CameraShake> ().headTrans = head;
-		Engine.Frame ();
+	// Lost run: a death shows LOSE with this run's kills; a press reports what the run reached and starts a new run with the player standing again.
+	[Fact]
+	public void DeathReportsLostRunAndRestarts ()
+	{
+		DemoScene s = DemoScene.Build ();
+		Engine.Run (1.2f);
+		GameMain g = GameMain.Instance;
+		g.zombieKilled = 1;
+		s.player.SendMessage ("onDamage", 2000f);
+		Engine.Run (1f);
+		Assert.Equal ("LOSE", s.winLabel.text);
+		Assert.Equal ("1", s.zombieNums.text);
+		Assert.False (g.isWin);
+		Assert.True (s.resultPanel.activeSelf);
+		Assert.Contains ("roomPassed:0,zombieKilled:1", Press (s));
+		Assert.False (s.resultPanel.activeSelf);
+		Assert.Equal (0, g.zombieKilled + g.roomPassed);
+		Assert.True (s.player.GetComponent<Collider> ().enabled);
+		Engine.Run (0.5f);
+		Assert.Equal (Vector3.zero, s.player.transform.parent.position);
+	}
+
+	// Presses the result panel and returns the reported run without quotes.
+	string Press (DemoScene s)
+	{
+		s.resultPanel.SendMessage ("OnPress", false);
+		Engine.Frame ();
+		return GameServer.playerStats.ToString ().Replace ("\"", "");
+	}
+
+	// Shakes: each shake moves and turns the camera around its rest position and puts it back.
+	[Fact]
+	public void CameraShakesAndSettles ()
+	{
+		Transform head, cam = CameraRig (out head);
+		Vector3 rest = cam.localPosition;
 		float turn = 0;
 		foreach (System.Action shake in new System.Action[] { () => CameraShake.earthquake (1f), () => CameraShake.damageShake (0.6f), () => CameraShake.shake (Vector3.one, Vector3.one * 30f) }) {
 			shake ();
@@ -123,10 +150,30 @@
 			Assert.Equal (rest, cam.localPosition);
 		}
 		Assert.True (turn > 10f);
+	}
+
+	// Moving: the camera follows the head only while moving and goes back to rest when the player stops.
+	[Fact]
+	public void CameraFollowsHeadOnlyWhileMoving ()
+	{
+		Transform head, cam = CameraRig (out head);
+		CameraShake.setMove (false);
+		head.localPosition = Vector3.left;
+		Engine.Run (0.1f);
+		Assert.True (Vector3.Distance (Vector3.up * 10, cam.localPosition) < 0.01f);
 		CameraShake.setMove (true);
 		head.localPosition = Vector3.right;
 		Engine.Run (0.1f);
 		Assert.Equal (new Vector3 (1, 10, 0), cam.localPosition);
+		CameraShake.setMove (false);
+		Engine.Run (1f);
+		Assert.True (Vector3.Distance (Vector3.up * 10, cam.localPosition) < 0.01f);
+	}
+
+	// Tilt: the spring moves one way on a landing and the other way on a rise, and settles both times.
+	[Fact]
+	public void CameraTiltsOnLandingAndRise ()
+	{
 		Transform body = Make ("Body", null).transform, target = Make ("Target", body).transform;
 		body.gameObject.AddComponent<cameraTilt> ().target = target;
 		Engine.Frame ();
@@ -135,5 +182,21 @@
 		Assert.True (target.localPosition.y > 0.5f);
 		Engine.Run (5f);
 		Assert.Equal (Vector3.zero, target.localPosition);
+		body.position = Vector3.zero;
+		Engine.Frame ();
+		Assert.True (target.localPosition.y < -0.5f);
+		Engine.Run (5f);
+		Assert.Equal (Vector3.zero, target.localPosition);
+	}
+
+	// Builds a camera resting at ten units up with a head child and a shake component.
+	Transform CameraRig (out Transform head)
+	{
+		Transform cam = Make ("Cam", null).transform;
+		head = Make ("Head", cam).transform;
+		cam.localPosition = Vector3.up * 10;
+		cam.gameObject.AddComponent<CameraShake> ().headTrans = head;
+		Engine.Frame ();
+		return cam;
 	}
 }
